Names built from a DN string mishandle values that begin with a number sign. In the string form of a distinguished name, `#` followed by hex digits stands for an already encoded value, and `\#` stands for a literal `#`. Today the hex digits are treated as the text itself, and the backslash of `\#` ends up inside the attribute. Both forms should yield the value they denote, still subject to the chosen type policy when that value is text. A value that starts with `#` but is not a valid encoding should behave as now, and names built from plain values must not change.

`GenerateFromDNString` hands the string to `X509Name` together with a `TypePolicyEntryConverter`, and `GetConvertedValue` goes straight into the policy switch with whatever text it receives. Nothing there knows that the text came out of a DN string, where a leading `#` has a meaning of its own. The BouncyCastle parser leaves that interpretation to the converter: it passes `#` plus hex through untouched, and it deliberately keeps the backslash on a leading `\#` so that the converter can tell a literal sign from an encoded value. The library's default converter handles both forms. This one handles neither.

Take `CN=#0c054d61726961` under `Utf8StringsWhenNecessary`. The hex is a UTF8String of five bytes spelling `Maria`. At present the sign makes `CanBePrintable` false, so the value goes to the UTF-8 branch and the common name becomes the fifteen characters `#0c054d61726961`. With `CN=\#1 Store`, the attribute becomes `\#1 Store`, backslash included. Neither case raises an error under that policy, so a wrong subject can get into a request or certificate unnoticed.

Once both forms are interpreted, the first example reaches the switch as `Maria`, which is printable, and comes out as a PrintableString. The second reaches it as `#1 Store`, which still needs UTF-8 but no longer carries the backslash. Only one backslash goes, and only when a `#` follows it directly, so no other value that starts with a backslash is affected.

The interpretation has to be limited to DN strings. The program also builds names from models and from a bare common name, for instance from a user's name, and there a `#` or a `\#` is simply what someone typed. Decoding it would corrupt correct input. So the converter gets a second constructor argument that defaults to false, and only `GenerateFromDNString` turns it on. Unescaping the DN string before it is parsed would be worse: the difference between `#` and `\#` would be lost, and I would be writing a second parser beside the library's.

The less obvious question is what to do with the decoded object. Returning it as it stands is what the default converter does, but then a UTF8String written in hex would slip past a policy that asks for something else, and the type policy is the whole reason this converter exists. So when the decoded object is a character string I take its text and let the switch choose the type, as for any other value. `C=#0c024252` is therefore treated exactly like `C=BR`. Objects that are not text, such as a time, have no string type to choose and are returned as decoded. `DerBitString` and `DerUniversalString` also implement `IAsn1String`, but their `GetString` yields a hex rendering rather than characters, so they belong with the non-text objects.

Then there are values that start with `#` and are not encodings at all. `#1 Store` contains a space and a non-hex letter, and `#123` has an odd number of digits; neither is strictly valid DN syntax, but both are accepted as text today under the UTF-8 policies. I keep that, because a caller passing an ordinary label should not start failing. The same goes for `#1234`, which is valid hex but announces more content than it has: the library reports an `IOException`, and the value stays text. Throwing a `FormatException` would be stricter, but it would reject input that works now. What does change is unescaped text that happens to be a complete encoding, and in a DN string that is precisely what the notation means.

Checking for hex digits before decoding also keeps me from relying on how `Hex.Decode` reacts to odd lengths or stray characters. Catching `IOException` needs `System.IO`. Anything else thrown there is unexpected and should surface.

A test should pin the encoded type and text for `CN=#0c054d61726961` and `CN=\#1 Store` under `Utf8StringsWhenNecessary`, and check that `C=#0c024252` gives the same bytes as `C=BR`. It should also cover `CN=#1234` staying text, a hex-encoded non-text value surviving intact, and a model whose common name is `#0c054d61726961` keeping those characters as they are.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Utilities;
@@ -44,8 +45,9 @@
 		/// <returns>The <see cref="Name"/> instance.</returns>
 		public static Name GenerateFromDNString(string dnString, NameGeneratorTypePolicies typePolicy) {
 
-			// The DN string is parsed with the given type policy applied to each value.
-			var n2 = Name.GetInstance(new X509Name(dnString, new TypePolicyEntryConverter(typePolicy)));
+			// The DN string is parsed with the given type policy applied to each value. Only here
+			// does a leading '#' or '\#' have a special meaning; elsewhere values are plain text.
+			var n2 = Name.GetInstance(new X509Name(dnString, new TypePolicyEntryConverter(typePolicy, dnStringSyntax: true)));
 			return checkName(n2);
 
 		}
@@ -182,9 +184,11 @@
 
 
 			NameGeneratorTypePolicies _typePolicy;
-
-			public TypePolicyEntryConverter(NameGeneratorTypePolicies typePolicy) {
+			bool _dnStringSyntax;
+
+			public TypePolicyEntryConverter(NameGeneratorTypePolicies typePolicy, bool dnStringSyntax = false) {
 				this._typePolicy = typePolicy;
+				this._dnStringSyntax = dnStringSyntax;
 			}
 
 			/// <summary>
@@ -193,6 +197,22 @@
 			/// <param name="oid">The attribute type OID.</param>
 			/// <param name="value">The value to be converted</param>
 			public override Asn1Object GetConvertedValue(DerObjectIdentifier oid, string value) {
+
+				if (_dnStringSyntax) {
+					if (value.StartsWith("\\#", StringComparison.Ordinal)) {
+						// The DN parser keeps this escape so that a literal '#' can be told from a hex value.
+						value = value.Substring(1);
+					} else if (value.StartsWith("#", StringComparison.Ordinal)) {
+						var decoded = decodeHexValue(value.Substring(1));
+						// Bit and universal strings only offer a hex rendering, not their text.
+						if (decoded is IAsn1String && !(decoded is DerBitString) && !(decoded is DerUniversalString)) {
+							// Text is still subject to the type policy below.
+							value = ((IAsn1String)decoded).GetString();
+						} else if (decoded != null) {
+							return decoded;
+						}
+					}
+				}
 
 				// Utf8StringsOnly and Utf8StringsWhenPossible behave identically here; any other
 				// policy value throws.
@@ -217,6 +237,22 @@
 			}
 
 
+			/// <summary>
+			/// Decodes the hex digits of an encoded attribute value. Returns null if they are not a
+			/// valid encoding, in which case the value is taken as plain text.
+			/// </summary>
+			private static Asn1Object decodeHexValue(string hex) {
+				if (hex.Length == 0 || hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit)) {
+					return null;
+				}
+				try {
+					return Asn1Object.FromByteArray(Hex.Decode(hex));
+				} catch (IOException) {
+					return null;
+				}
+			}
+
+
 			private Asn1Object getPrintableStringWhenPossible(string oid, string value) {
 
 				// Overrides are checked first, so for these OIDs the override's own check and
